After the blur view has been shown once and deactivated, it keeps full opacity and its old layout is still remembered. The next time it is added, it is visible before it is activated. Deactivating should leave it hidden and unattached, ready for another round.

The header describes a cycle: the view is created hidden, Add places it in a layout, Active shows it, DeActive stops and detaches it. DeActive only undoes part of that. It stops the blur and removes the view from Parent, but it never touches the opacity that Active raised, and Parent still points at the layout the view has just left. The view is shared, so both leftovers carry into the next round.

Take Add, Active, DeActive, Add on one layout. Under the present lines the opacity is still 1 after DeActive, so the second Add puts a visible view on screen before Active is called. With the new lines it is 0 at that point, and the view appears only when Active runs, as in the first round. Now take two DeActive calls in a row. Today the second one finds Parent non-null and asks that layout to remove a view it no longer holds; afterwards Parent is null and that block is skipped.

I considered hiding the view in Add instead, but an Add on a view that is already showing would then blank it. DeActive is where showing ends, so the reset belongs there. I set the opacity before stopping the blur, so the view is hidden even if stopping it throws into the catch. The opacity write needs a null check because DeActive already tolerates a missing view. Parent is cleared only after Remove and UpdateLayout have succeeded, so a failure there still leaves the layout known for another attempt.

The header has to change too, since it says Parent remembers the last layout. A caller that reads the view's opacity after DeActive will notice 0 instead of 1. A test should pin down that the opacity is 0 after DeActive and after a following Add, that it is 1 after the next Active, and that a repeated DeActive leaves the former layout alone.

@@ -1,9 +1,10 @@
 /*
  * A static holder for one shared BlurEffectView. OnCreate creates it hidden, and it is then moved
  * in and out of a parent layout. The expected order is OnCreate, then Add(parent), then Active to
- * show it and start the blur, then DeActive to stop it and detach it, and finally Destory to
- * release it. Parent remembers the last layout it was added to, so DeActive knows where to remove
- * it from.
+ * show it and start the blur, then DeActive to hide it, stop it and detach it, and finally Destory
+ * to release it. After DeActive the view can go through Add and Active again: its opacity stays 0
+ * until Active sets it to 1, as in the first round. Parent remembers the layout the view was added
+ * to, so DeActive knows where to remove it from, and DeActive clears it once the view is out.
  */
 using System;
 using Tizen.TV.FLUX;
@@ -54,12 +55,19 @@
             try
             {
                 CommLogger.Info("[BlurView] Blur View DeActive");
-                CurBlurView?.DeActive();
+                if (CurBlurView != null)
+                {
+                    // Hidden again, so that the next Add does not show the view before Active.
+                    CurBlurView.Opacity = 0f;
+                    CurBlurView.DeActive();
+                }
 
                 if (Parent != null)
                 {
                     Parent.Remove(CurBlurView);
                     Parent.UpdateLayout();
+                    // The view has left this layout, a repeated call must not remove it again.
+                    Parent = null;
                 }
             }
             catch (Exception e)
